Tools can report validation problems, but the only way to withdraw one is to wipe every error at once. That is done either by reporting NoError or by starting a new creation. A tool that learns one problem has gone away cannot drop just that problem. Examples are a stop that is no longer under the cursor, or a single object that is no longer in collision. It has to clear everything and re-report what still holds, or the on-screen markers and the tooltip keep showing stale problems. Tools need a way to retract errors selectively:

- one exact report,
- every report with a given code,
- or every report involving a given object.

The remaining errors, their order and the tooltip mask must stay consistent.

Today the error list only grows or is wiped. `setError` with a real code appends an `ErrorData` entry, unless the same pair and code is already there. It then pushes the negated bitmask of distinct codes to the tooltip. `setError` with `NoError` sets `m_errorCount` to zero, nulls the object references in every slot and pushes zero to the tooltip. `Clear` does the same wipe at the start of a new creation, minus the tooltip push. Nothing in between lets a subclass take back one entry.

This matters because the tools that use this base report errors per object. The bulldozer reports `CannotBulldozeNotOwned` against the hovered collider, and the line tool reports `PathNotFound` against the stop under the mouse. The tools controller walks `m_errors` up to `m_errorCount` to place markers at each `m_pos` and to build its own mask of displayed codes.

So a stale entry is not harmless: it keeps a marker on screen and a line in the tooltip. The only cure is a full wipe followed by re-reporting every problem that still applies. Each subclass would need to track those problems itself, and that duplicates what the list already holds.

I want three retraction entry points, all protected like `setError`, since they are part of the reporting side of the contract.

The first undoes exactly what `setError` recorded for a pair and code. It uses the same key that `setError` uses for de-duplication: `m_a`, `m_b` and `m_code` compared with `==`. Because `setError` returns early on a duplicate, there can be at most one such entry, so this returns 0 or 1.

The second drops every entry with a given code, whatever objects they name. This suits a tool that re-evaluates a whole category, for example money, in one place.

The third drops every entry in which a given object appears as either `m_a` or `m_b`. This fits a tool that has just stopped considering that object at all.

All three share one private helper. It walks the live part of the array with a `System.Predicate<ErrorData>` and packs the surviving entries toward the front in their original order. It returns how many entries it dropped.

Keeping the order matters for two reasons. `GetToolTip` emits one line per distinct code in list order. The controller also iterates the list in order when placing markers. A compaction that swapped in the last element would reorder the tooltip lines, which is a visible change for no reason. The predicate is plain .NET 2.0, and anonymous delegates are the older style that fits this file better than lambdas. It avoids writing three nearly identical compaction loops.

After compaction, the freed tail slots must be nulled. The comment in `Clear` explains why: the slots hold references to `UnityEngine.Object`-derived data, and stale references in the array are a hazard. That nulling loop already appears twice, once in `Clear` and once in the `NoError` branch of `setError`. A retraction needs it a third time, starting from the new count instead of from zero.

So I pull it into one private routine that releases slots from a given index to the end of the array. The explanatory comment moves along with it. `Clear` and the `NoError` branch call it with zero, which keeps them behaving exactly as before: `m_errorCount` is reset, all slots are nulled, and the branch still pushes zero to the tooltip.

The tooltip has to be brought back in line after a retraction. I add a second private routine. It recomputes the mask from the entries that remain, using the same `1u << (code & 31)` form, and pushes `-mask` through `SetLong2` when `m_tooltip` is not null.

When the list becomes empty, the mask is zero and the push is zero, the same value the `NoError` path sends. When nothing matched, the helper returns 0 and leaves both the array and the tooltip untouched, so a retraction that misses has no side effects.

I deliberately leave the mask logic inside `setError` alone rather than routing it through the new routine. The existing behaviour documents that once the 32-slot array is full, new entries are dropped but their code still enters the mask. Recomputing from the array there would silently change that.

After a retraction, though, recomputing from the stored entries is the only honest choice, because the array is the only record left. A code that was only ever in the mask because of an overflow therefore disappears from the tooltip value on the next retraction. I will note that in the `setError` documentation rather than hide it. In practice 32 distinct pair/code entries is a lot for one creation step, so this edge should be rare.

Null needs a decision for the object-based form. Many reports pass `null` as `b`. The bulldozer and line tool do exactly that, so "remove everything involving null" would wipe most of the list, which is almost certainly not what a caller means. I make that form return 0 for a null object.

The exact form is different. It matches `setError`'s own key, so `clearError(stop, null, PathNotFound)` correctly retracts what `setError(stop, null, PathNotFound, pos)` recorded. For the code-only form, passing `NoError` matches nothing, because no entry is ever stored with that code. I leave it that way instead of treating it as a full wipe; `setError(..., NoError, ...)` already does that job.

Here is a concrete case. Say a tool has reported three things: `PathNotFound` (code 12) against `s1` with a null partner, then `NotEnoughMoney` (code 6) against `s2`, then `CollisionWithAnotherObject` (code 3) against `s1`. When the third arrives, `setError` starts from mask 8 and ORs in 4096 and 64, giving 4168, so the tooltip receives -4168.

Now the tool finds that `s1` is no longer relevant. Today the only option is the `NoError` path. That leaves zero entries and tooltip 0, and the still-valid money problem is lost until the tool reports it again.

With the object-based retraction on `s1`, the list keeps only the `NotEnoughMoney` entry at index 0 and `m_errorCount` becomes 1. Slots from index 1 onward are nulled, the tooltip receives -64, and the call returns 2. `GetToolTip` then yields a single red `GUI_ERROR_NotEnoughMoney` line.

A second case: retracting by code 6 alone on the original three entries keeps the two `s1` entries in their original order. The tooltip receives -(4096|8) = -4104.

I also update the header comment and the `setError` summary so they no longer say errors can only be emptied wholesale. They now point to the retraction counterpart and its overflow caveat.

Callers see no difference unless they use the new methods. `m_errors`, `m_errorCount`, `setError`, `Clear` and `GetToolTip` keep their signatures and results, and the controller's iteration over the list is unaffected.

A test should pin down several things:

- exact retraction removes only the matching pair-and-code entry;
- code and object retraction preserve the relative order of survivors;
- tail slots beyond the new count have null `m_a` and `m_b`;
- the tooltip receives the recomputed negated mask, and zero after the last entry goes;
- a retraction that matches nothing returns 0 and does not touch the tooltip;
- the object form with null and the code form with `NoError` both remove nothing.

@@ -2,7 +2,9 @@
  * Shared base for editor tools that sit beside an AssetBrowser: Awake caches sibling components
  * and the GameState, setError collects validation problems, and GetToolTip turns them into
  * localized text. setError also pushes a bitmask of the distinct error codes to the
- * ToolsController tooltip. Clear empties the error list and the hovered HUD object at the start of
+ * ToolsController tooltip. Individual errors can be retracted again (one exact report, all reports
+ * with one code, or all reports involving one object) without wiping the rest of the list; the
+ * tooltip mask is recomputed afterwards. Clear empties the error list and the hovered HUD object at the start of
  * each new creation. needRefresh is a one-shot flag that subclasses raise through m_needRefresh.
  */
 using UnityEngine;
@@ -121,15 +123,51 @@
 	public virtual void Clear()
 	{
 		m_errorCount = 0;
+		releaseErrorSlots( 0 );
+		SetHoverHudObject( null );
+	}
+
+	// drops the object references held by the error slots from index 'from' to the end of the array
+	void releaseErrorSlots( int from )
+	{
 		if( m_errors != null ) {
 			// this prevents unity from destroying the arrayed objects (not only their references), whose classes
 			// derive from UnityEngine.Object, when the array is destroyed or changes size
-			for( int i=0; i<m_errors.Length; i++ ) {
+			for( int i=from; i<m_errors.Length; i++ ) {
 				m_errors[i].m_a = null;
 				m_errors[i].m_b = null;
 			}
 		}
-		SetHoverHudObject( null );
+	}
+
+	// pushes the mask of the distinct error codes currently stored in the list to the tooltip
+	void pushErrorMask()
+	{
+		uint mask = 0;
+		for( int i=0; i<m_errorCount; i++ ) {
+			mask |= 1u << ((int)m_errors[i].m_code & 31);
+		}
+		if(m_toolsController.m_tooltip != null)
+			m_toolsController.m_tooltip.SetLong2 (-mask);
+	}
+
+	// keeps only the entries that do not match, packed to the front in their original order, and
+	// refreshes the tooltip mask when anything was dropped; returns the number of entries dropped
+	int removeErrors( System.Predicate<ErrorData> match )
+	{
+		int kept = 0;
+		for( int i=0; i<m_errorCount; i++ ) {
+			if( !match( m_errors[i] ) ) {
+				m_errors[kept++] = m_errors[i];
+			}
+		}
+		int removed = m_errorCount - kept;
+		if( removed > 0 ) {
+			m_errorCount = kept;
+			releaseErrorSlots( kept );
+			pushErrorMask();
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -155,18 +193,15 @@
 	/// unless an entry with the same pair and code already exists, in which case it returns before
 	/// touching the tooltip. The array gets 32 slots on first use; once it is full, new entries are
 	/// dropped but their code still enters the mask. Example: existing codes 1 and 6 plus new code
-	/// 3 give mask 2|64|8 = 74, and the tooltip receives -74.
+	/// 3 give mask 2|64|8 = 74, and the tooltip receives -74. clearError and clearErrors retract
+	/// entries again; they recompute the mask from the stored entries only, so a code that was
+	/// dropped because the array was full leaves the mask on the next retraction.
 	/// </summary>
 	protected void setError(ObjectData a, ObjectData b, ToolError error, Vector3 pos)
 	{
 		if( error == ToolError.NoError ) {
 			m_errorCount = 0;
-			if( m_errors != null ) {
-				for( int i=0; i<m_errors.Length; i++ ) {
-					m_errors[i].m_a = null;
-					m_errors[i].m_b = null;
-				}
-			}
+			releaseErrorSlots( 0 );
 			if(m_toolsController.m_tooltip != null)
 				m_toolsController.m_tooltip.SetLong2 (0);
 		}
@@ -192,6 +227,36 @@
 	}
 	
 	/// <summary>
+	/// Retracts the entry that setError recorded for exactly this pair and code. Returns the number
+	/// of entries removed, which is 0 or 1 because setError never stores duplicates.
+	/// </summary>
+	protected int clearError(ObjectData a, ObjectData b, ToolError error)
+	{
+		return removeErrors( delegate( ErrorData e ) { return e.m_a == a && e.m_b == b && e.m_code == error; } );
+	}
+
+	/// <summary>
+	/// Retracts every entry with this code, whatever objects it names. NoError matches nothing.
+	/// Returns the number of entries removed.
+	/// </summary>
+	protected int clearError(ToolError error)
+	{
+		return removeErrors( delegate( ErrorData e ) { return e.m_code == error; } );
+	}
+
+	/// <summary>
+	/// Retracts every entry in which the object appears as either member of the pair. A null object
+	/// matches nothing. Returns the number of entries removed.
+	/// </summary>
+	protected int clearErrors(ObjectData obj)
+	{
+		if( obj == null ) {
+			return 0;
+		}
+		return removeErrors( delegate( ErrorData e ) { return e.m_a == obj || e.m_b == obj; } );
+	}
+
+	/// <summary>
 	/// Builds one line per distinct error code in list order from localized keys such as
 	/// GUI_ERROR_NotEnoughMoney, with the tag only before the first line. Returns null when no
 	/// errors are recorded; the arguments are not read here.
